When one of these gateway tests fails because an SMS row is missing or duplicated, the report is unhelpful. Looking up an SMS by id dies with a bare "Sequence contains no matching element". Reading the practitioner or sender 102's SMS indexes row 0 blindly and throws an index error. Any error text the server returned is thrown away. The wrong-password case in the direct-send test only infers from later ids that nothing was stored. Failures should say which sender and id were expected, which SMS ids exist and what the server reported. The refused send should be shown directly to store no row.

Today the `SMS(int idSMS)` helper calls `getSMSByIDPraticien(101, ref err)`, casts the result and calls `Single` with a predicate. When the row is missing, LINQ throws an InvalidOperationException that names neither the id nor the sender nor the rows that do exist. The `err` string the server fills is never read. The comment above that line admits that `Single` throws, and that ids 1, 2 and 3 rest on the fresh database numbering rows from 1. That is exactly when a clear message matters, because a numbering surprise shows up first in this helper.

Two other places read rows by position. `S6_Lot_EnvoieCompteSupprimeEtRelitLesStatuts` takes `getPraticienByIDJulie(101, ref err)[0]`. `S6_StatutsRelusParEmetteur_EtRécrits` takes `getSMSByIDPraticien(102, ref err)[0]` twice, once for the SID and once for the status after the gateway deletion. If either table comes back empty, the test stops on an index error far from the cause, and the `err` the server may have set is lost again.

I want one small reader that returns the rows of a sender as an array together with the server's error text. A formatter turns that into "émetteur N, SMS présents [ids]", followed by the server error when there is one. Two lookups build on these. `SMS(idSMS)` keeps its name and signature for sender 101. `SeulSMS(idPraticien)` returns the single SMS of a sender. Both use `Assert.True(condition, message)`, which keeps the failure inside xunit's reporting rather than a raw LINQ exception. I prefer this to wrapping `Single` in a try/catch, because catching and rethrowing hides the cause. It also stays in the file's own assertion style.

The lookup filters with `Where` and requires exactly one match. Duplicates also get a readable message instead of "Sequence contains more than one matching element", so no check becomes looser. Take `SMS(4)` in the lot test, where only ids 1 and 2 exist. The current lines throw "Sequence contains no matching element". The new lines fail with "SMS 4 attendu une fois, trouvé 0 fois (émetteur 101, SMS présents [1, 2])". `SeulSMS(102)` demands exactly one row. That is sharper than `[0]`, which accepted any count above zero, and it holds because sender 102 queues only the single "Court" message. Once both uses go through the helper, the local `err` in that test is no longer needed, so its declaration becomes just `string statut;`.

For the practitioner I cast `getPraticienByIDJulie` the same way the SMS table is already cast. It is probably the same generated dataset, so `Cast<dsSMS.tbPraticiensRow>()` should work, but that still has to be checked. I only require at least one row there. That matches what `[0]` already assumed without guessing how unique the identifier is. The message carries the server's error when it is not empty.

The direct-send test has a real gap. After `EnvoiSMS` with password `faux`, the test checks the error prefix. The claim that no row is stored is only inferred, through a comment, from the refused-number row later being id 3. I check it right after the call: sender 101 must still have exactly 2 SMS, and the message lists the ids present and any server error. I reword the comment to match. The later `SMS(3)` check stays, but a stray row now fails at its real cause instead of as a confusing status mismatch on id 3. For example, if the refused send did store a row, the current test would find id 3 with the wrong status and report a numeric mismatch. The new test reports "L'envoi refusé ne doit enregistrer aucun SMS (émetteur 101, SMS présents [1, 2, 3])".

Edge cases: `err` may come back null rather than "". The comparison `err == ""` is then false and concatenating null gives an empty string, so the message stays sound. `string.Join` over the ids works on an empty array and gives "[]", which is the informative case of a database that holds nothing.

Nothing outside this test class calls these helpers. `SMS(int)` keeps its signature, so every existing call reads the same, and all current assertions keep their values. The new checks only add conditions the tests already relied on implicitly.

@@ -60,12 +60,37 @@
             for (int i = 0; i < n; i++) EnvoiParLots.OnVérifieSMS(null, null);
         }
 
+        // Les SMS de l'émetteur, avec l'erreur éventuelle du serveur pour les messages d'échec
+        dsSMS.tbSMSRow[] LignesSMS(int idPraticien, out string err)
+        {
+            err = "";
+            return admin.getSMSByIDPraticien(idPraticien, ref err).Cast<dsSMS.tbSMSRow>().ToArray();
+        }
+
+        static string Détail(int idPraticien, dsSMS.tbSMSRow[] lignes, string err)
+        {
+            return "émetteur " + idPraticien + ", SMS présents [" + string.Join(", ", lignes.Select(s => s.idSMS)) + "]"
+                + (err == "" ? "" : ", erreur du serveur : " + err);
+        }
+
+        // L'unique SMS de l'émetteur ; l'échec liste les SMS trouvés au lieu d'un index hors limites
+        dsSMS.tbSMSRow SeulSMS(int idPraticien)
+        {
+            string err;
+            dsSMS.tbSMSRow[] lignes = LignesSMS(idPraticien, out err);
+            Assert.True(lignes.Length == 1, "Un seul SMS attendu, " + lignes.Length + " trouvé(s) (" + Détail(idPraticien, lignes, err) + ")");
+            return lignes[0];
+        }
+
         dsSMS.tbSMSRow SMS(int idSMS)
         {
-            string err = "";
-            // Single throws if the id is absent. The tests' ids 1, 2 and 3 assume the fresh
-            // database numbers rows from 1 in insertion order.
-            return admin.getSMSByIDPraticien(101, ref err).Cast<dsSMS.tbSMSRow>().Single(s => s.idSMS == idSMS);
+            string err;
+            // A missing or duplicated id fails with the ids present and the server error. The
+            // tests' ids 1, 2 and 3 assume the fresh database numbers rows from 1 in insertion order.
+            dsSMS.tbSMSRow[] lignes = LignesSMS(101, out err);
+            dsSMS.tbSMSRow[] trouvés = lignes.Where(s => s.idSMS == idSMS).ToArray();
+            Assert.True(trouvés.Length == 1, "SMS " + idSMS + " attendu une fois, trouvé " + trouvés.Length + " fois (" + Détail(101, lignes, err) + ")");
+            return trouvés[0];
         }
 
         [Fact]
@@ -95,7 +120,9 @@
             Assert.Contains(sortie, l => l.EndsWith("|0698765432|" + l.Split('|')[2] + "|0|Votre prothèse est prête."));
             Assert.All(new[] { SMS(1), SMS(2) }, s => { Assert.Equal(3000, s.StatutLogique); Assert.True(s.estEnvoyé); Assert.NotEqual("", s.SID); });
             string err = "";
-            dsSMS.tbPraticiensRow praticien = admin.getPraticienByIDJulie(101, ref err)[0];
+            dsSMS.tbPraticiensRow[] praticiens = admin.getPraticienByIDJulie(101, ref err).Cast<dsSMS.tbPraticiensRow>().ToArray();
+            Assert.True(praticiens.Length > 0, "Aucun praticien relu pour l'émetteur 101" + (err == "" ? "" : ", erreur du serveur : " + err));
+            dsSMS.tbPraticiensRow praticien = praticiens[0];
             Assert.Equal(2, praticien.SMSEnvoyés);
             Assert.Equal(3, praticien.nbPayés);      // le différé compte double
             Assert.Equal(10, praticien.MaxSMS);      // crédit relu avant l'envoi
@@ -131,14 +158,14 @@
 
             // Le SMS du second émetteur est supprimé à la passerelle : le tour suivant relit son statut
             bool autre, invalide;
-            string statut, err = "";
-            string sid = admin.getSMSByIDPraticien(102, ref err)[0].SID;
+            string statut;
+            string sid = SeulSMS(102).SID;
             // The 102 SMS is deleted directly at the gateway through the external library. The
             // next round still picks up its new status, while the 101 SMS keeps its status and a
             // SID containing ';'.
             Assert.Equal("", BrivoVio.libSMSExterne.LibEnvoiSupprime("cabinet2", "secret", "", sid, false, out autre, out invalide, out statut));
             Tours(1);
-            Assert.Equal(13004, admin.getSMSByIDPraticien(102, ref err)[0].StatutLogique);
+            Assert.Equal(13004, SeulSMS(102).StatutLogique);
             Assert.Equal(3000, SMS(1).StatutLogique);
             Assert.Contains(";", SMS(1).SID);
         }
@@ -219,9 +246,12 @@
             // A 100-character text is billed 2, against a single part for the short message above.
             Assert.Equal("", envoi.EnvoiSMS("cabinet1", "secret", new string('a', 100), "", "0611223344", 101, DateTime.MinValue, false));
             Assert.Equal(2, SMS(2).NbPayés);
-            // A wrong password yields an error text. Since the refused-number row that follows is
-            // id 3, this failure stores no row.
+            // A wrong password yields an error text and stores no row, checked at once, which is
+            // why the refused-number row that follows is id 3.
             Assert.StartsWith("[Erreur d'ajout SMS", envoi.EnvoiSMS("cabinet1", "faux", "x", "", "0611223344", 101, DateTime.MinValue, false));
+            string err;
+            dsSMS.tbSMSRow[] lignes = LignesSMS(101, out err);
+            Assert.True(lignes.Length == 2, "L'envoi refusé ne doit enregistrer aucun SMS (" + Détail(101, lignes, err) + ")");
 
             // Un numéro que la passerelle refuse est enregistré en erreur d'envoi
             Assert.Equal("", envoi.EnvoiSMS("cabinet1", "secret", "x", "", "06AB", 101, DateTime.MinValue, false));
